The position of DCInstytucja's fields in the serialized message depends on their names, so introducing a new field can push existing ones along. Make the sequence stable so the contract can grow at the end, while messages sent today keep exactly their current layout.

DCInstytucja is a plain data contract with trivial accessors, so I see no hot path here worth speeding up. The weakness is in the contract itself. Every member carries a bare [DataMember], and the class summary admits the consequence: members are written alphabetically after those of the base class, so a new one lands wherever its name sorts. The exported schema describes a sequence, so a consumer that follows it strictly can be upset by an element turning up in the middle.

I give each of the eleven members an explicit Order. The numbers follow the present alphabetical sequence, not the declaration sequence, because the serializer uses the former today. Numbering from IDSTATUSUOSOBY downwards as declared would look tidier but would reshuffle the message. So IDOPERATORAARCHIWIZACJI gets 1 although it is declared last, and SKROTNAZWY gets 11 although it is declared second. Names, types and accessors stay as they are, and callers should notice nothing.

Take a future member called KRS. With bare attributes it is written between IDSTATUSUOSOBY and NAZWA, shifting NAZWA and everything after it. With the numbers in place and Order = 12 on KRS, it follows SKROTNAZWY and the existing eleven keep their places. For an object with only NAZWA and NIP filled in, the output is the same before and after: NAZWA still precedes NIP, as 5 and 6, and the null members still appear in their usual spots.

One trap remains: the serializer writes members without Order ahead of those that have one, so a forgotten number would put a new member in front of all the others. The summary has to say that, since its current wording stops being true. A test should serialize an instance and pin the element names in sequence after the base members, from IDOPERATORAARCHIWIZACJI to SKROTNAZWY, and check that a message in the present layout reads back with all eleven values.

@@ -13,8 +13,9 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
 {
     /// <summary>
-    /// Members are written alphabetically after the base class's members unless Order is set.
-    /// Adding a member therefore changes its position among the others rather than appending it.
+    /// Members are written after the base class's members, in the sequence fixed by Order, which is
+    /// alphabetical for the present ones. A new member should take the next free number, so that it
+    /// is written last; without Order it would be written before all of these.
     /// </summary>
     [DataContract]
     public class DCInstytucja : DcObiektOpisowy
@@ -34,27 +35,27 @@
         private long? _IDRODZINSTYTUCJI; 
         private long? _IDOPERATORAZMIANY; 
         private long? _IDOPERATORAARCHIWIZACJI; 
-        [DataMember]
+        [DataMember(Order = 4)]
         public long? IDSTATUSUOSOBY { get { return _IDSTATUSUOSOBY; } set { _IDSTATUSUOSOBY = value; } }
-        [DataMember]
+        [DataMember(Order = 11)]
         public string SKROTNAZWY { get { return _SKROTNAZWY; } set { _SKROTNAZWY = value; } }
-        [DataMember]
+        [DataMember(Order = 5)]
         public string NAZWA { get { return _NAZWA; } set { _NAZWA = value; } }
-        [DataMember]
+        [DataMember(Order = 7)]
         public string REGON { get { return _REGON; } set { _REGON = value; } }
-        [DataMember]
+        [DataMember(Order = 6)]
         public string NIP { get { return _NIP; } set { _NIP = value; } }
-        [DataMember]
+        [DataMember(Order = 8)]
         public string REJESTRNAZWA { get { return _REJESTRNAZWA; } set { _REJESTRNAZWA = value; } }
-        [DataMember]
+        [DataMember(Order = 9)]
         public string REJESTRNUMER { get { return _REJESTRNUMER; } set { _REJESTRNUMER = value; } }
-        [DataMember]
+        [DataMember(Order = 10)]
         public string REJESTRSAD { get { return _REJESTRSAD; } set { _REJESTRSAD = value; } }
-        [DataMember]
+        [DataMember(Order = 3)]
         public long? IDRODZINSTYTUCJI { get { return _IDRODZINSTYTUCJI; } set { _IDRODZINSTYTUCJI = value; } }
-        [DataMember]
+        [DataMember(Order = 2)]
         public long? IDOPERATORAZMIANY { get { return _IDOPERATORAZMIANY; } set { _IDOPERATORAZMIANY = value; } }
-        [DataMember]
+        [DataMember(Order = 1)]
         public long? IDOPERATORAARCHIWIZACJI { get { return _IDOPERATORAARCHIWIZACJI; } set { _IDOPERATORAARCHIWIZACJI = value; } }
 
         /// <summary>
